Once a transaction on a THRDAL object has ended, the object keeps using it. After Commit or RollBack, the next Execute call on the same instance attaches the finished transaction to its command. The driver then rejects that command, so the call returns false or null. Calling Commit or RollBack a second time also fails against the dead transaction. Close shuts the connection but still holds the transaction, so the next call reopens the connection and hits the same failure.

After a transaction ends, later calls on the instance should run normally without it. A second Commit or RollBack should just return false. A failed Commit should still allow a RollBack.

Every Execute method follows the same pattern. When _tstPublic is non-null it assigns that transaction to dbCommand.Transaction before running the command. The only assignments to _tstPublic are in the four BeginTransaction overloads. Commit calls _tstPublic.Commit() and RollBack calls _tstPublic.Rollback(), but neither clears the field. Close only closes the connection when it is not already closed. So once BeginTransaction has run, the instance holds that transaction object for the rest of its life, whatever happens to it.

This matters because a committed or rolled-back DbTransaction cannot be used again. SqlClient refuses a command whose Transaction has completed. The other drivers probably refuse too, or at least do not run the command inside anything meaningful.

Take this sequence: BeginTransaction(), ExecuteNonQuery("insert ..."), Commit(), then ExecuteNonQuery("update ..."). Today Commit returns true. The update then finds _tstPublic still set, attaches the completed transaction, and the driver throws. The exception goes into _fException, gets logged, and ExecuteNonQuery returns false. After the change, Commit releases the transaction once it succeeds. The update then sees a null _tstPublic, runs on the connection that BeginTransaction left open, and returns true.

A second example is calling Commit twice. Today the second call reaches _tstPublic.Commit() on a finished transaction, catches the driver's exception, stores it in LastException and returns false. After the change, the first successful Commit leaves _tstPublic null. The second call takes the existing else branch and returns false without touching LastException. That branch already exists for "no transaction was begun", and the comment on Commit describes it that way. An ended transaction should look the same to callers as no transaction at all.

Close has the same problem from another direction. Closing a connection with a pending transaction rolls that transaction back in the driver, but _tstPublic still points at it. If the caller then runs an Execute method, bNeedClose is true and the connection reopens. The stale transaction belongs to a connection session that no longer exists, so the command fails. Close should therefore release the transaction first and then close the connection. That release should happen even when the connection is already closed, because a stale transaction can outlive a connection that the driver closed by itself. Releasing before closing also means the rollback of a pending transaction happens while the connection is still open, which is the cleaner order.

I want a single private helper that does the releasing. It should dispose _tstPublic if it is set, which rolls back a transaction that is still pending, and always set the field to null. Dispose on an already completed transaction is harmless. If Dispose throws on a broken connection, the helper catches it and records it in _fException, as the rest of the class does. It must never throw out of Close, because IDisposable.Dispose calls Close and a using block should not fail on cleanup. Commit, RollBack, Close and the BeginTransaction overloads all call this helper, so the rule for ending a transaction is written once.

Commit and RollBack need different rules. RollBack releases the transaction in a finally block, whatever happens. After a rollback attempt, successful or not, there is nothing more a caller can do with that transaction. Commit releases it only on success. The usual calling pattern is "if Commit fails, call RollBack", so a failed Commit keeps the transaction. That leaves RollBack something to act on and lets it report its own result. If the driver already zombied the transaction during the failed commit, RollBack fails and records the error, but it still clears the field, so the instance recovers either way.

The BeginTransaction overloads have a smaller case to handle. When the connection is found closed, any transaction still held belongs to a connection that closed underneath it, probably through a network failure. That transaction should be released before the connection reopens, so the new transaction does not sit next to a dead reference. When the connection is open and a transaction is still pending, I leave the behaviour alone. The driver's complaint about parallel transactions is thrown to the caller as it is today.

I considered another approach. Each Execute method could check whether _tstPublic is still usable, for example by looking at its Connection property, before attaching it. That would spread one rule across seven methods and still leave Commit and RollBack working on dead objects. Completed transactions also behave differently across drivers: SqlClient nulls the Connection of a finished transaction, but other drivers probably do not. Clearing the field at the points where a transaction ends is driver-independent and leaves the Execute methods untouched.

Callers will notice a few behaviour changes. Commit or RollBack after the transaction has ended now returns false without recording an error. Execute calls after a Commit or RollBack run outside any transaction, in autocommit, on the connection that is still open. Close now discards a pending transaction explicitly before closing. Existing usage stays the same. The rollback test begins a transaction and expects RollBack to return true. The commit test expects Commit to return true and then calls Close. Both still pass, with the field cleared along the way.

The comments need updating in several places. The doc on _tstPublic should say when the field is cleared. The comment in the first BeginTransaction says later calls share the transaction, and it should now say they share it until it ends. The comments on Commit, RollBack and Close describe their return values and effects, and those need to match the new behaviour.

A test should pin down the main sequences. Begin a transaction, insert, Commit, and check that a following ExecuteScalar on the same instance returns the inserted value instead of null. A second Commit should return false while LastException keeps whatever it held before. RollBack followed by an ExecuteNonQuery should succeed. Begin followed by Close should leave the uncommitted rows absent when read through the reopened connection. One more test should make Commit fail, for instance by breaking the connection, and then call RollBack. It should check that RollBack returns a result and that a new BeginTransaction works afterwards.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Transaction from the latest BeginTransaction; while non-null it is attached to every
-        /// command this instance runs.
+        /// command this instance runs. It is cleared once it has ended, by a successful Commit,
+        /// by any RollBack and by Close.
         /// </summary>
         private DbTransaction _tstPublic;
         /// <summary>
@@ -214,10 +215,12 @@
         public void BeginTransaction()
         {
             // The connection is opened if needed and left open, so later Execute calls find it
-            // open, skip their own close and share this transaction; an Open failure is thrown,
-            // not stored.
+            // open, skip their own close and share this transaction until Commit, RollBack or
+            // Close ends it; an Open failure is thrown, not stored. A transaction still held on a
+            // closed connection is dead and is released first.
             if (_connectionPublic.State == ConnectionState.Closed)
             {
+                ReleaseTransaction();
                 _connectionPublic.Open();
             }
 
@@ -232,6 +235,7 @@
             // Same as BeginTransaction(), with the isolation level passed on to the driver.
             if (_connectionPublic.State == ConnectionState.Closed)
             {
+                ReleaseTransaction();
                 _connectionPublic.Open();
             }
 
@@ -245,6 +249,7 @@
         {
             if (_connectionPublic.State == ConnectionState.Closed)
             {
+                ReleaseTransaction();
                 _connectionPublic.Open();
             }
 
@@ -258,6 +263,7 @@
         {
             if (_connectionPublic.State == ConnectionState.Closed)
             {
+                ReleaseTransaction();
                 _connectionPublic.Open();
             }
 
@@ -294,10 +300,37 @@
         //
         public void Close()
         {
-            // Does nothing when the connection is already closed.
+            // A pending transaction is released first, which rolls it back; the connection is
+            // then closed unless it already is.
+            ReleaseTransaction();
             if (_connectionPublic.State != ConnectionState.Closed)
             {
                 _connectionPublic.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held transaction, which rolls it back if it is still pending, and forgets
+        /// it so that later commands run without it; never throws.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (_tstPublic == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _tstPublic.Dispose();
+            }
+            catch (Exception x)
+            {
+                _fException = x;
+            }
+            finally
+            {
+                _tstPublic = null;
             }
         }
 
@@ -316,13 +349,16 @@
         /// 当前transaction必须处于activity状态
         public bool Commit()
         {
-            // Returns false without recording an error when no transaction was begun; on failure
-            // the exception goes to LastException, and the connection stays open either way.
+            // Returns false without recording an error when no transaction is pending, either
+            // because none was begun or because the last one already ended; on failure the
+            // exception goes to LastException and the transaction is kept so RollBack can follow.
+            // The connection stays open either way.
             if (_tstPublic != null)
             {
                 try
                 {
                     _tstPublic.Commit();
+                    ReleaseTransaction();
                     return true;
                 }
                 catch (Exception x)
@@ -1057,8 +1093,9 @@
         //
         public bool RollBack()
         {
-            // Like Commit: false when no transaction was begun, errors go to LastException, and
-            // the connection stays open.
+            // Like Commit: false when no transaction is pending, errors go to LastException, and
+            // the connection stays open. The transaction is released whether or not the rollback
+            // succeeds, since nothing more can be done with it.
             if (_tstPublic != null)
             {
                 try
@@ -1070,6 +1107,10 @@
                 {
                     _fException = x;
                     return false;
+                }
+                finally
+                {
+                    ReleaseTransaction();
                 }
             }
             else
